Jumps made through GotoLine do not reliably end up on screen. The end column that callers pass is ignored, so on a long line the end of the requested range can stay outside the view. A jump requested while the editor is hidden can also be used up before the editor is shown, or can scroll the view away from a newer jump. Each jump should show its whole column range, with the start taking priority if it does not fit. A deferred jump should wait until the editor is really visible, put the caret back on its target even if the script was replaced meanwhile, and give way to any newer jump.

GotoLine takes three numbers but uses only two of them. It converts lineNumber and columnStart to a zero-based point, sets Editor.Position to that point, and then either calls MakeVisible with it or stores it in _gotoPosition. columnEnd appears in the signature and nowhere in the body. A caller that passes a range therefore gets the same result as one that passes only a start column.

This matters on long lines. With a visible editor, GotoLine(3, 120, 160) sets the caret to column 119 on line index 2 and asks for exactly that point to be visible. MakeVisible probably scrolls only as far as it must, so column 119 can land near the right edge with the remaining forty columns cut off. The user then has to scroll by hand to see what the jump was about.

The deferred path has a separate problem. The callback queued by Editor_IsVisibleChanged checks Editor.IsVisible before it applies a pending focus, but it has no such check before it applies a pending jump. It calls MakeVisible with the stored point and clears _gotoPosition, whatever the visibility is at that moment. A jump can thus be consumed while the editor is still hidden.

That state is easy to reach, because IsVisibleChanged fires when the editor is hidden as well as when it is shown. Suppose the editor is hidden, which queues a callback, and GotoLine(40, 1, 1) arrives before that callback runs. The jump is stored as point (0, 39). The callback then scrolls a hidden editor and sets the field to null. When the editor is finally shown, the next callback finds nothing to replay.

The opposite order goes wrong too. If a jump is stored while the editor is hidden, showing the editor only queues the replay. A second GotoLine call that arrives before the callback runs sees a visible editor and scrolls at once, but it leaves _gotoPosition alone. The callback then scrolls back to the older target, while the caret stays at the newer one, so the user looks at the wrong line.

The third weakness of the deferred path is that it replays only the scroll. The caret is set once, when GotoLine is called. If the script text is replaced between that call and the moment the editor appears, the caret probably does not survive the replacement, yet the view still moves to the stored point. Setting Editor.Position again just before the replayed scroll keeps the caret and the view together.

To carry a range through the deferral I need more than a single point, so I introduce a small private struct, JumpTarget, with a Start point and an EndColumn. The pending field becomes a nullable JumpTarget named _pendingJump. I prefer this to a second nullable field beside _gotoPosition, because two fields would have to be set and cleared together, and forgetting one of them would pair an old end column with a new start.

The conversion stays in GotoLine. Math.Max(columnStart, 1) - 1 gives the same start column as the present branch: 5 becomes 4, and both 0 and 1 become 0. I convert columnEnd in the same way, so GotoLine(3, 5, 9) yields a start of (4, 2) and an EndColumn of 8. I assume that the end column is one-based like the start column. Whether callers mean it as inclusive still has to be checked, but for scrolling the difference is a single column.

The scrolling goes into one method, ShowTarget, which both the immediate and the deferred path call. It asks for the end of the range first and for the start last. The order is deliberate: if the range is wider than the view, the last call wins, and the start, where the caret sits, is the part that must be visible. For GotoLine(3, 120, 160) on a line of 200 characters, the calls are MakeVisible on (159, 2) and then on (119, 2).

Selecting the range would be the other obvious use of columnEnd, and I decide against it. A selection changes what the next keystroke does, because typing would normally replace the selected text, whereas today a jump only moves the caret. Bringing the range into view honours the argument without changing how the user edits afterwards. If highlighting is wanted later, the target already carries the end column it needs.

An end column beyond the text needs care, since a caller may pass a very large number to mean the rest of the line. Scrolling to that column would aim far into empty space. ShowTarget therefore limits the end to the length of the target line: with 140 characters on line 3, the example above asks for column 140 instead of 159. If the line does not exist, the length counts as 0, so only the start point is requested, just as now.

Calls without a real range keep their present effect when the editor is visible. GotoLine(3, 0, 0) gives a start of (0, 2) and an EndColumn of 0; since 0 is not greater than 0, the extra scroll is skipped and a single MakeVisible call remains. An end column smaller than the start is handled by the same comparison. A line number of zero or less still returns before anything is touched, and the signature does not change, so callers need no adjustment.

In the callback, a single visibility check at the top now covers both requests. If the editor is hidden at that point, the callback returns and leaves _gotFocus and _pendingJump as they are, and the next show queues another attempt. When a jump is replayed, I copy it and clear the field before moving the caret, so it is applied only once even if setting the position triggers another GotoLine call. In GotoLine itself, the visible branch clears _pendingJump, which stops an older jump from overriding a newer one. I keep the dispatcher call, because the replay should still run after the handler returns.

A test should pin down the sequences rather than only the final scroll position. It should hide the editor, call GotoLine before the queued callback runs, let the callback run, and check that the jump is applied after the next show. It should also store a jump while hidden, show the editor, issue a second jump before the queue is processed, and expect the second target to stay. A third case replaces the script while a jump is pending and checks the caret once the editor appears. For the range, the useful cases are an end column within the line, one past its end, and one at or before the start.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control around the Editor control, exposing the script either as one
  * string or as an array of lines and raising PropertyChanged when either is set. Focus requests
  * and GotoLine jumps that arrive while the editor is hidden are stored in two fields. The
- * IsVisibleChanged handler replays them once the editor is visible. CreateParser builds a
+ * IsVisibleChanged handler replays them once the editor is visible. A jump brings its whole column
+ * range into view, and a newer jump replaces one that is still pending. CreateParser builds a
  * JavaScript parser whose completion engine comes from the service locator.
  */
 using System;
@@ -31,10 +32,10 @@
         /// </summary>
         private bool _gotFocus;
         /// <summary>
-        /// Pending zero-based caret position still to be scrolled into view; null means nothing is
-        /// pending.
-        /// </summary>
-        private System.Drawing.Point? _gotoPosition;
+        /// Latest GotoLine target that still has to be shown once the editor is visible; null means
+        /// nothing is pending.
+        /// </summary>
+        private JumpTarget? _pendingJump;
 
         public string Code
         {
@@ -68,35 +69,52 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Zero-based target of one GotoLine call: the caret position and the column where the
+        /// range on that line ends.
+        /// </summary>
+        private struct JumpTarget
+        {
+            public System.Drawing.Point Start;
+            public int EndColumn;
+        }
+
         public void MarkSaved()
         {
             Editor.Lines.AfterSave();
         }
 
+        /// <summary>
+        /// Moves the caret to the one-based line and start column and scrolls the range up to
+        /// columnEnd into view. While the editor is hidden, the scrolling waits until it is shown.
+        /// </summary>
         public void GotoLine(int lineNumber, int columnStart, int columnEnd)
         {
             if (lineNumber <= 0)
                 return;
 
-            // Converts one-based input to zero-based: GotoLine(3, 5, 9) gives Point(4, 2), and
-            // GotoLine(3, 0, 9) falls back to column 0.
-            --lineNumber;
-            --columnStart;
-
-            System.Drawing.Point position;
-            if (columnStart >= 0)
-                position = new System.Drawing.Point(columnStart, lineNumber);
-            else
-                position = new System.Drawing.Point(0, lineNumber);
+            // Converts one-based input to zero-based: GotoLine(3, 5, 9) gives Start (4, 2) and
+            // EndColumn 8, and GotoLine(3, 0, 9) falls back to start column 0.
+            var target = new JumpTarget
+            {
+                Start = new System.Drawing.Point(Math.Max(columnStart, 1) - 1, lineNumber - 1),
+                EndColumn = Math.Max(columnEnd, 1) - 1
+            };
 
             // The caret moves at once even if the editor is hidden; only scrolling into view is
             // deferred.
-            this.Editor.Position = position;
+            this.Editor.Position = target.Start;
 
             if (this.Editor.IsVisible)
-                this.Editor.MakeVisible(position);
+            {
+                // A jump still waiting for its replay is older than this one and must not undo it.
+                _pendingJump = null;
+                this.ShowTarget(target);
+            }
             else
-                _gotoPosition = position;
+            {
+                _pendingJump = target;
+            }
         }
 
         /// <summary>
@@ -113,6 +131,22 @@
             changed(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Scrolls the range of the target into view; the caret is not moved.
+        /// </summary>
+        private void ShowTarget(JumpTarget target)
+        {
+            // An end column past the text would scroll into empty space, so it stops at the end of
+            // the line. A missing line counts as empty.
+            var lineText = Editor.Lines.ElementAtOrDefault(target.Start.Y) ?? "";
+            var endColumn = Math.Min(target.EndColumn, lineText.Length);
+
+            // The start comes last, so it stays visible when the range is wider than the view.
+            if (endColumn > target.Start.X)
+                Editor.MakeVisible(new System.Drawing.Point(endColumn, target.Start.Y));
+            Editor.MakeVisible(target.Start);
+        }
+
         private ExtendedJavaScriptParserWithCodeCompletion CreateParser()
         {
             return new ExtendedJavaScriptParserWithCodeCompletion
@@ -151,20 +185,30 @@
             // returns.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // If there was a pending focus the set it
-                if (_gotFocus && Editor.IsVisible)
+                // Hiding the editor queues this call too, and the editor can be hidden again before
+                // the call runs. Pending requests then wait until it is shown the next time.
+                if (!Editor.IsVisible)
+                    return;
+
+                // If there was a pending focus then set it
+                if (_gotFocus)
                 {
                     // Clear state...
                     _gotFocus = false;
                     Editor.Focus();
                 }
 
-                if (!this._gotoPosition.HasValue)
+                if (!this._pendingJump.HasValue)
                     return;
 
-                this.Editor.MakeVisible(this._gotoPosition.Value);
-                // Cleared so the stored jump is applied only once.
-                this._gotoPosition = new System.Drawing.Point?();
+                // Cleared first so the stored jump is applied only once.
+                var target = this._pendingJump.Value;
+                this._pendingJump = null;
+
+                // The script may have been replaced since GotoLine placed the caret, so the caret
+                // is placed again together with the scrolling.
+                this.Editor.Position = target.Start;
+                this.ShowTarget(target);
             }));
         }
     }
